When a property is not owned, its fast-travel portal simply disappears and nothing stands in its place, so a player gets no hint that buying the property would open a travel point there. Let a designer optionally assign an object, such as a sign or a closed gate, that is visible while the property is not owned and hidden once it is. It should be readable and replaceable from code too. A setup where hiding that object would also hide the portal or this component should leave it untouched and warn in the editor. Components without one must behave as today.

The component reduces ownership to one visible effect. In the refresh, once the new value is recorded in _lastAppliedOwnership, the code compares portalRoot.activeSelf with isOwned and calls SetActive when they differ. The accompanying comment says the portal is the only object toggled, with TeleportManager told separately. So the unowned state is expressed purely as absence: the portal is off, and the spot looks the same as a spot that never had a portal.

That is a gap in this component's own job, because it already knows the moment at which the two looks should swap. A designer who wants a sign there today has to write a second script that works out ownership again, and the file header shows this is not trivial: a matching FarmUpgradeManager first, then saved state from PropertiesStorage, then ownedByDefault. Two copies of that order could drift apart or poll at different moments, leaving a sign next to an open portal. Driving the sign from the same isOwned value avoids this.

I add an optional serialized GameObject, lockedMarker, next to portalRoot under the Fast Travel header, and switch it to the opposite of isOwned in the same pass as the portal. I considered raising an event on ownership changes instead, so that anything could react. But Awake and Start both force a refresh, so an event would need rules about which of those counts as a change, and a scene would still need a listener just to hide a sign. A plain object reference matches how the portal is already wired and describes a state, not a moment.

Take a property that is not owned, with an active portal and an inactive sign in the scene. Under the present lines, isOwned is false, activeSelf is true, so the portal is switched off and the sign stays inactive. Under the new lines the sign's wanted state is !isOwned, which is true; its activeSelf is false, so it is switched on, and then the portal goes off as before. When ownership turns true on a later poll, the sign is switched off and the portal on in the same call, so no frame shows both or neither.

The default case matters most for existing scenes. A component that has no marker assigned has lockedMarker equal to null, and the new helper returns at once. The portal test and its SetActive call keep their condition and argument, so those setups see no difference. The refresh interval, with its default of 0.25f, is not involved either: the marker follows whatever cadence the portal already has.

The real hazard is hierarchy. If someone assigns the portal itself, or a parent of it, as the marker, then hiding the marker on purchase would hide the very portal that was just unlocked. If the marker contains this component, deactivating it would also stop Update, and later ownership changes would not be noticed. I therefore check both relations with Transform.IsChildOf, which is also true when the two transforms are the same, and leave such a marker alone. The portal then still behaves correctly, and only the sign fails to switch.

Ignoring a bad assignment silently would be puzzling, so OnValidate gives a warning in the editor using the same check. It can only compare against the portal when portalRoot is already assigned, hence the null test inside the check; the relation to this component is tested either way. The runtime check runs again on each application, so it uses whatever portal is known by then. A marker placed beneath the portal is a milder mistake: it does no harm, but it stays invisible because its parent is off. The tooltip says to keep it outside the portal, and I do not add a separate warning for that.

For code that builds these setups at runtime, I expose the marker through a read-only LockedMarker property and a SetLockedMarker method. Changing the reference alone would not be enough, because the header says Update applies only when ownership differs from the last applied value; a new sign could then stay in the wrong state until the next purchase. Setting _lastAppliedOwnership to null makes the next refresh apply again. The method does not refresh by itself, and it leaves the previous marker as it is, since the caller may want to reuse or destroy it. Passing null is valid and turns the feature off.

Two comments need attention as well. The header describes the component as handling only the portal and TeleportManager, so it gains a sentence about the marker. The comment in the refresh claims that only the portal object is toggled, which stops being true, so it now names both objects and keeps the remark about TeleportManager.

Tests should pin down the swap in both directions: unowned gives an active marker and an inactive portal, owned gives the reverse. Another should confirm that a null marker leaves the portal behaviour alone. A third should use a parent of the portal as the marker with an owned property and assert that the parent stays active. A last one should replace the marker while ownership is unchanged, run a non-forced refresh, and check that the new object takes the right state while the old one keeps its own.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a fast-travel portal by whether a property is owned, and mirrors that state into
- * TeleportManager. Ownership comes from a scene FarmUpgradeManager whose Settings match the
+ * TeleportManager. An optional locked marker is shown while the property is not owned and hidden
+ * once it is. Ownership comes from a scene FarmUpgradeManager whose Settings match the
  * assigned asset, else from the PropertiesStorage saved state, else from the asset's
  * ownedByDefault. Awake and Start force a refresh; Update polls on unscaled time and applies only
  * when ownership differs from the last applied value.
@@ -18,6 +19,9 @@
     [Tooltip("The TeleporterBase child that becomes available after this property is purchased.")]
     [SerializeField]
     private GameObject portalRoot;
+    [Tooltip("Optional object, such as a sign, shown while the property is not owned. Keep it outside the portal, and do not use a parent of the portal or of this component.")]
+    [SerializeField]
+    private GameObject lockedMarker;
     [SerializeField]
     [Min(0.1f)]
     private float ownershipRefreshInterval = 0.25f;
@@ -41,6 +45,11 @@
         get { return portalRoot; }
     }
 
+    public GameObject LockedMarker
+    {
+        get { return lockedMarker; }
+    }
+
     private void Awake()
     {
         ResolveReferences();
@@ -93,8 +102,10 @@
 
         _lastAppliedOwnership = isOwned;
 
-        // Only the portal object is toggled here; TeleportManager is told separately so its own
-        // active state matches.
+        ApplyLockedMarker(isOwned);
+
+        // Only the marker and portal objects are toggled here; TeleportManager is told separately
+        // so its own active state matches.
         if (portalRoot != null && portalRoot.activeSelf != isOwned)
         {
             portalRoot.SetActive(isOwned);
@@ -104,6 +115,48 @@
         {
             _teleportManager.SetTeleportActive(_teleporter.TeleportReference, isOwned);
         }
+    }
+
+    /// <summary>
+    /// Replaces the locked marker and clears the last applied state so the next refresh applies to
+    /// the new object; it does not refresh by itself. The previous marker is left as it is.
+    /// </summary>
+    public void SetLockedMarker(GameObject marker)
+    {
+        lockedMarker = marker;
+        _lastAppliedOwnership = null;
+    }
+
+    private void OnValidate()
+    {
+        if (lockedMarker != null && MarkerHoldsPortalOrSelf())
+        {
+            Debug.LogWarning("Locked marker contains the portal or this component and will be ignored.", this);
+        }
+    }
+
+    private void ApplyLockedMarker(bool isOwned)
+    {
+        // Hiding a marker that holds the portal would hide the unlocked portal too, and hiding one
+        // that holds this component would stop the polling.
+        if (lockedMarker == null || MarkerHoldsPortalOrSelf())
+        {
+            return;
+        }
+
+        bool showMarker = !isOwned;
+        if (lockedMarker.activeSelf != showMarker)
+        {
+            lockedMarker.SetActive(showMarker);
+        }
+    }
+
+    private bool MarkerHoldsPortalOrSelf()
+    {
+        // IsChildOf is also true when both transforms are the same.
+        Transform marker = lockedMarker.transform;
+        return transform.IsChildOf(marker)
+            || (portalRoot != null && portalRoot.transform.IsChildOf(marker));
     }
 
     private bool ResolveOwnership()
